When a simple query type fails to get its parameter, nothing says which query was involved. A sample entity of the wrong type, an error while the value is read from the entity, and an untyped value that does not fit the parameter type all surface as exceptions without the query's name. Many queries share this generic class, so such failures are hard to place. Each of them should leave an error in the standard .NET trace output giving the table and query name, the expected type and the actual type, but not the value itself. The exceptions callers receive must stay as they are.

There are three spots where this class can fail while dealing with a parameter. The typed GetParameterValue runs parameterResolver on the sample entity, the interface version first checks that the entity is a TEntity, and the interface version of CreateSimpleQuery casts an object to TParameter. In all three the exception leaves without the query's name. The constructor receives entityName and queryTypeName, but it only hands them to the base class, so nothing here uses them when something goes wrong.

That matters because the class is generic and shared. Several query types are built directly as EntitySimpleQueryType over StorageLocationFile and long, and others derive from it. A stack trace identifies the method and perhaps the type arguments, yet two queries on the same entity with the same parameter type look alike in it. The wrong-entity case passes the current method and the entity to InternalErrors, and neither of those is the query name.

I want the information added without touching what callers catch. Wrapping the failures in a new exception with a better message would be tempting for the cast, but a null cast to a value type raises a NullReferenceException while a mismatched type raises an InvalidCastException, and a resolver can throw anything. Wrapping would either change those types or need one handler per type. Writing a trace error and then rethrowing with a bare throw treats all of them alike, keeps type and message, and preserves the frames from inside the resolver.

Testing the value with an is check before the cast is the other obvious route, and I avoid it. Unboxing a boxed int into an int-based enum succeeds at runtime, whereas an is check against that enum says no, so a check up front could report or reject a value that works today. Letting the real cast decide and reacting only when it throws has no such gap. The query itself is then created outside the try block, so an error from building it is not blamed on the conversion.

To name the query I keep entityName and queryTypeName joined by a dot in a private field. The base class probably exposes these names too, but the constructor arguments are at hand and I need not rely on that. One private helper formats the message, so the three cases read the same. It prints the runtime type of the offending object, or the word null, and deliberately not the value, since parameter values may be data that does not belong in a log.

Take a query type over long built with the names Files and ByDirectoryID, given a boxed int 5 through the interface. Today the cast throws InvalidCastException and that is all. Afterwards the same exception arrives, preceded by a trace error reading "Query Files.ByDirectoryID: converting the untyped parameter value failed (expected type System.Int64, actual type System.Int32)." With null instead of 5 the NullReferenceException is likewise unchanged, and the trace says actual type null. A boxed long 5 yields a query as before and writes nothing.

The interface version of GetParameterValue should go through the typed one once its type check has passed. That gives a resolver failure exactly one trace entry whichever way it is called, at the cost of one more stack frame. A wrong entity never reaches the resolver, so it is also reported once. A null resolver still fails on first use with the same exception, only now with the query named. Trace calls take effect only when the TRACE symbol is defined, which is probably so for these builds but should be checked; without it the behaviour simply stays as it is now.

A test can attach a listener to Trace.Listeners and drive each failure: a foreign entity, a resolver that throws, a boxed int for a long parameter, and null for a long parameter. It should pin down one entry per failure containing the query name and both types, and the same exception type as today. It should also check that the value does not appear in the text and that successful calls write nothing, including a boxed int for an int-based enum parameter.

@@ -16,6 +16,10 @@
     /// against; it is never null-checked, so a null resolver fails only on first use.
     /// </summary>
     private readonly Func<TEntity, TParameter> parameterResolver;
+    /// <summary>
+    /// Table and query name as given to the constructor; used only in trace messages.
+    /// </summary>
+    private readonly string traceName;
 
     /// <summary>
     /// Standard-Constructor.
@@ -28,6 +32,18 @@
       : base(entityName, queryTypeName, whereClause)
     {
       this.parameterResolver = parameterResolver;
+      this.traceName = entityName + "." + queryTypeName;
+    }
+
+    /// <summary>
+    /// Writes a trace error that names this query and the types involved. The value itself is
+    /// left out on purpose, because it may be data that does not belong in a log.
+    /// </summary>
+    private void TraceFailure(string step, Type expectedType, object actualValue)
+    {
+      var actualType = actualValue == null ? "null" : actualValue.GetType().ToString();
+      System.Diagnostics.Trace.TraceError("Query {0}: {1} failed (expected type {2}, actual type {3}).",
+        this.traceName, step, expectedType, actualType);
     }
 
 
@@ -40,7 +56,15 @@
     /// <returns>Parameter-Wert der in der WHERE-Clause an die Zieltabelle übergeben wird.</returns>
     public TParameter GetParameterValue(TEntity sampleEntity)
     {
-      return this.parameterResolver(sampleEntity);
+      try
+      {
+        return this.parameterResolver(sampleEntity);
+      }
+      catch (Exception)
+      {
+        this.TraceFailure("resolving the parameter value", typeof(TEntity), sampleEntity);
+        throw;
+      }
     }
     /// <summary>
     /// Non-generic path used through the interface: the entity must be a TEntity, otherwise a
@@ -50,8 +74,11 @@
     {
       var entity = sampleEntity as TEntity;
       if (entity == null)
+      {
+        this.TraceFailure("checking the sample entity", typeof(TEntity), sampleEntity);
         throw InternalErrors.CreateWrongEntityTypeException<TEntity>(System.Reflection.MethodBase.GetCurrentMethod(), sampleEntity);
-      return this.parameterResolver(entity);
+      }
+      return this.GetParameterValue(entity);
     }
 
     /// <summary>
@@ -81,7 +108,17 @@
     /// </summary>
     IEntitySimpleQuery IEntitySimpleQueryType.CreateSimpleQuery(object parameterValue)
     {
-      return this.CreateSimpleQuery((TParameter)parameterValue);
+      TParameter parameter;
+      try
+      {
+        parameter = (TParameter)parameterValue;
+      }
+      catch (Exception)
+      {
+        this.TraceFailure("converting the untyped parameter value", typeof(TParameter), parameterValue);
+        throw;
+      }
+      return this.CreateSimpleQuery(parameter);
     }
     #endregion
   }
